Looking up a Baugruppe through the Secondary chain of an optional Baugruppe item takes far more code than the job needs. `TryGetBaugruppeFromSecondary` calls itself, juggles a depth counter against a bare 65, and nests its checks four deep, so it is hard to see how far it looks and when it gives up. The plumbing around it (hand-written property accessors, a redundant import, documentation blocks that say nothing) hides the real behaviour further. Please simplify this. Results, the depth limit and everything callers use today must stay exactly as they are.

The class has one piece of real logic, `TryGetBaugruppeFromSecondary`, and it reads as more complicated than it is. It walks from an item to its Secondary, asks that for its optional Baugruppe item, returns the Baugruppe if there is one, and otherwise moves one step further. That is a walk along a linked chain, but it is written as a method that calls itself with a counter.

The cost lies in the bookkeeping. The guard tests `steckDepth > 65` and then increments in the else branch, so the reader has to work out that depths 0 to 65 are still served and that this makes 66 calls. After that come four nested conditions, and the last of them, `tmp.Secondary != null`, only avoids a call that would return null anyway, because the next call makes the same check on its own Secondary first.

A loop expresses this directly. I keep a local `item` that starts at `this`, and each round replaces it with the optional Baugruppe item of its Secondary. If that is null the walk ends with null; if it carries a Baugruppe, that one is returned; otherwise the next round starts. Both reasons for a null step, no Secondary at all and a Secondary that yields no optional item, fall into one check through the null-conditional access.

The bound is where a rewrite like this most easily goes wrong. The present test refuses 66 and accepts 65, so the loop condition has to be `steckDepth <= MaxSteckDepth` with the constant at 65, not a strict comparison. A start at 0 then gives rounds for 0 through 65, which is 66 secondary items examined, the same number as today. I give the limit a name next to the top of the class, with a comment saying that 65 itself is still served, since that is the detail the bare number hides.

Take A with Secondary B, where B has no Baugruppe, and B with Secondary C, which carries X. Today A's call enters with 0, raises the counter to 1, finds nothing on B, sees that B has a Secondary and calls B's method with 1, which finds X on C. With the loop, round 0 sets `item` to B and finds nothing, round 1 sets it to C and returns X. If C carried nothing and had no Secondary, the present code falls through to the final `return null`, while the loop takes a third step, gets null from the missing Secondary and returns null.

At the limit, take a call that starts at 65 on an item whose Secondary is empty but has a further Secondary. The present code passes the guard because 65 is not greater than 65, raises the counter to 66, looks at the one neighbour, and the nested call with 66 returns null. The loop runs one round for 65, finds nothing, moves to 66 and leaves. A start at 66 looks at nothing in either form and returns null.

The cap also matters for a chain that loops back on itself. If an item without a Baugruppe ends up as its own Secondary, the recursion stops once the counter reaches 66, and the loop stops after the same number of rounds. I considered tracking visited items instead, but that would replace a fixed limit with a different rule, and a very long chain could then give a different answer than now. Keeping the number is the only way to promise identical results.

I also leave the `steckDepth` parameter in the public signature, with its name and its default of 0. Once the method no longer calls itself, nothing in it needs the argument, and it would be tempting to drop it. But it is public, so some caller could probably pass a start value or name the argument, and honouring it costs nothing when the loop simply counts it upwards. The method is not virtual either, so staying in one frame does not skip any overriding version on a later item.

The property is the second bit of ceremony. `Baugruppe` has a getter that returns `m_bg` and a setter that assigns it, with no check or side effect in either, which is exactly what an auto-property does. The backing field then goes away. The class carries no serialization attribute that would tie a stored form to the field's name, and the property keeps its name, type and public accessors, so reading and assigning it works as before.

The rest is noise around those two. The import of `Priteza.Datamodel.Drametro` is redundant because the class already lives in `Priteza.Datamodel.Drametro.Var`, and types of an enclosing namespace are in scope without it. The documentation blocks on both constructors and on `Process` have blank summaries and blank parameter entries, and the one on `Process` does not even mention `depth`. I drop those rather than invent sentences for them. The class summary and the one on `Baugruppe` I fill in instead, since there is something worth saying: the item can carry a Baugruppe, and the copying constructor does not take it over.

That last point is something I document and deliberately do not alter. Items are created elsewhere in the program through both constructors, including when variations are copied, and a copy that suddenly arrived with a Baugruppe would be a change in behaviour, not a simplification. The constructor signatures stay as they are, so that code keeps compiling without adjustment.

A test should pin the lookup from the outside: null with no Secondary, the direct neighbour's Baugruppe when it has one, the third item's when the second is empty, and the nearest one when several carry one. The item's own Baugruppe should not be returned when its Secondary has none and the chain ends there. For the limit, a chain whose only Baugruppe sits on the 66th secondary item must still return it, and one with it on the 67th must return null. Those two cases catch an off-by-one in either direction, and they should hold for the recursive form and the loop alike.

@@ -5,33 +5,24 @@
  * on a secondary item, never this item's own. The copy-style constructor takes descriptions, key
  * and both Auswahl values, but not the Baugruppe.
  */
-using Priteza.Datamodel.Drametro;
 
 
 namespace Priteza.Datamodel.Drametro.Var
 {
 	/// <summary>
-	/// Summary description for OptionalBaugruppeVariationItem.
+	/// An item of an optional Baugruppe variation that can carry a Geo.Baugruppe.
 	/// </summary>
     public class OptionalBaugruppeVariationItem : VariationPropertyItem
     {
-        private Geo.Baugruppe m_bg;
+        // The last steckDepth at which TryGetBaugruppeFromSecondary still follows a Secondary;
+        // 65 itself is served, 66 is not.
+        private const int MaxSteckDepth = 65;
 
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="property"></param>
-        /// <param name="id"></param>
         public OptionalBaugruppeVariationItem(VariationProperty property, string id)
             : base(property, id)
         {
         }
 
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="property"></param>
-        /// <param name="variationItem"></param>
         public OptionalBaugruppeVariationItem(
             VariationProperty property,
             OptionalBaugruppeVariationItem variationItem)
@@ -48,10 +39,6 @@
             InternalAuswahl = variationItem.InternalAuswahl;
         }
 
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="drametroObj"></param>
         internal override void Process(DrametroObject drametroObj, int depth)
         {
             // Added before the base processing runs; duplicates are not checked here.
@@ -61,40 +48,24 @@
         }
 
         /// <summary>
-        /// 
+        /// The Baugruppe carried by this item itself. The copying constructor does not take it over.
         /// </summary>
-        public Geo.Baugruppe Baugruppe
-        {
-            get
-            {
-                return this.m_bg;
-            }
-            set
-            {
-                this.m_bg = value;
-            }
-        }
+        public Geo.Baugruppe Baugruppe { get; set; }
 
         public Geo.Baugruppe TryGetBaugruppeFromSecondary(int steckDepth = 0)
         {
-            // Stops after 66 nested calls and returns null instead of recursing further.
-            if (steckDepth > 65)
-                return null;
-            else
-                steckDepth++;
+            // Example: A has Secondary B with no Baugruppe, and B has Secondary C with Baugruppe
+            // X; A.TryGetBaugruppeFromSecondary() passes B in the first round and returns X from
+            // C in the second. A start at 0 looks at no more than 66 secondary items.
+            OptionalBaugruppeVariationItem item = this;
+            for (; steckDepth <= MaxSteckDepth; steckDepth++)
+            {
+                item = item.Secondary?.GetOptionalBaugruppeVariationItem();
+                if (item == null)
+                    return null;
 
-            // Example: A has Secondary B with no Baugruppe, and B has Secondary C with Baugruppe
-            // X; A.TryGetBaugruppeFromSecondary() calls B's with depth 1, which returns X.
-            if (this.Secondary != null)
-            {
-                var tmp = this.Secondary.GetOptionalBaugruppeVariationItem();
-                if (tmp != null)
-                {
-                    if (tmp.Baugruppe != null)
-                        return tmp.Baugruppe;
-                    else if (tmp.Secondary != null)
-                        return tmp.TryGetBaugruppeFromSecondary(steckDepth);
-                }
+                if (item.Baugruppe != null)
+                    return item.Baugruppe;
             }
 
             return null;
